The game tests only cover part of what a round can do. Hat loss is checked for level 1 alone, and only up to the first deadly item. Nothing checks that a hatless player dies on a trap. The game over case always sets a new highscore and doubles the pay. Steering is never shown to work again after a resume, or to stop at the right border. The cloak's one-use pref is never shown to matter in the next round. Each of these could break unnoticed, so the suite should pin them down.

Today the trap test is a single `[Fact]` that sets the level pref to 1. It checks that the round starts with hat1 and that a trap turns it into hat0, while lostHat briefly shows hat1. In a fresh round it takes one deadly item and checks that hat0 is left without a game over. The pref is read again at the start of each round: the second round starts from hat1 again, and the deadly item costs it. So the rule under test is "every hit costs one hat level while a hat is left". The test only proves this for a one-step drop. Code that jumps straight to hat0, or ignores the level beyond 1, would still pass.

I want to turn this test into a `[Theory]` over levels 1 and 2. Every literal hat name then follows from the level. The start is "hat" + level, after the trap it is "hat" + (level - 1), and lostHat shows "hat" + level. For level 1 this gives exactly today's values: hat1, hat0 and lostHat hat1, so the old case stays checked word for word. For level 2 it expects hat2, then hat1, with lostHat showing hat2.

The second half of the test also stops too early. It never shows what happens once the hats run out. After the first deadly item in the new round, a loop takes one more deadly item per remaining level. Each time it checks the hat drops by one and the game goes on. For level 1 the loop runs zero times; for level 2 it runs once, from hat1 to hat0. Then one last deadly item must end the round: gameOver shown and `Time.timeScale` at 0. The other game over test already expects exactly that once items can kill and the player wears no hat. `Take` is already called more than once per round elsewhere, so repeated calls are how this helper is meant to be used.

The trap side has the matching gap. Traps are only ever hit with a hat on, so "a trap costs the hat" is proven but "a trap kills without one" is not. I plan a separate fact with no level pref, which leaves hat0. It uses `Play(true, true)` so items stay harmless and traps still show, which keeps the trap as the only possible cause. It waits for trap1 the same way the existing test does, steers into it with `SteerTo`, and waits up to 6 seconds for gameOver. I will not assert anything about lostHat there. With nothing to lose, what that sprite does is an implementation detail.

The game over test currently follows a single path. It raises playCount, sets a new highscore, shows newHighscore, taps double and returns to the menu with twice the gain added. A round that ends below the stored highscore is never played. That path has its own promises: the stored highscore must stay, newHighscore must stay hidden, and the summary must still show this round's score. Returning to the menu without doubling must add the gain only once.

For this I set the highscore pref to 100000, far above what one food item can score, and money to 50. Before the deadly item I record the in-round score label, which reads "Score: N". The summary should show the same text, since a killing item presumably scores nothing. The prefs start empty, so playCount should go from 0 to 1, matching the 3-to-4 step the other test expects. After "tap Menu" the money label must read 50 + gain followed by "$". For example, if the food paid 7, that is "57$" rather than the "64$" that doubling would give. I will not touch the ranking server here, since what a non-highscore round uploads is not something these tests establish.

Steering has two holes. The right border is never reached: only the left border at -2.5 is checked. Resuming after pause is also never shown to restore control. The current test ends with the player frozen at -2.5 while paused. I will extend the test past that point. Tapping pause again and touching at 9 must bring the player to 2.5 at height -5. A later touch at 1 must be reached again.

One timing detail matters for the extended steering test. The earlier trips are at most four units long and take half a second. The trip from -2.5 to 2.5 is five units. I give that one a full second so the check is about the border, not about movement speed. The final short trip to 1 keeps the half second the test already uses.

The cloak test ends once the button comes back after the cooldown. At that point the cloakUpgrade pref has already been spent to 0. The test starts by showing that a round with that pref at 0 offers no cloak. It never connects the two facts: the cloak is a one-round purchase, and the next round must again read "no cloaks". A short addition starts a new round and asserts the hidden button and that text. Without it, a change that saved the cloak across rounds would pass unnoticed.

I considered other options the file suggests. One was extending the eating test to a second item, but whether the score rounds per item or in total is not something the test comments pin down. A new assertion there would encode a guess. Another was to cloak the player and drive a trap through it, but trap timing relative to a cloak use is not fixed anywhere. The changes I chose rely only on rules the file's own comments and checks already state.

The header comment lists what the suite covers. It names "hats and traps" and "game over with the ranking upload". I will reword it to cover hats of every level and game over with the upload or below the highscore. The comments inside the trap test that spell out hat1 and hat0 must also describe the level-based names, or they would become false.

Nothing is loosened. Every existing assertion stays, including the exact hat names for level 1, and the theory only adds a second level. The existing game over test keeps its highscore, upload and doubling checks. The new test covers the other branch alongside it instead of replacing it. Each test still starts from the state HostTest resets, so the new prefs cannot leak between cases.

To sum up, the suite gains the full hat countdown from levels 1 and 2 down to death, a trap killing a hatless player, the no-highscore game over, steering at the right border after a resume, and the cloak's one-round life.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds of the game scene through the host's touch, tap and wait commands and checks
- * steering, scrolling rows, eating and its pay, hats and traps, game over with the ranking upload,
- * the cloak, pause and the worn skin. Each test starts from the state that HostTest's constructor
- * resets, so prefs set at the top of a test are the only saved data. Play(true) stops items from
+ * steering, scrolling rows, eating and its pay, hats of every level and traps, game over with the
+ * ranking upload or below the highscore, the cloak, pause and the worn skin. Each test starts from
+ * the state that HostTest's constructor resets, so prefs set at the top of a test are the only
+ * saved data. Play(true) stops items from
  * killing and hides the traps, so a round can't end by accident.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 
         Run("tap pause", "touch 1", "wait 0.5");
         Assert.Equal(-2.5f, player.position.x, 2);
+
+        // Once resumed, touches steer again: one past the right edge stops at the other border, 2.5,
+        // after a full second for the five units, and a touch inside the borders is reached again.
+        Run("tap pause", "touch 9", "wait 1");
+        Assert.Equal(2.5f, player.position.x, 2);
+        Assert.Equal(-5f, player.position.y, 2);
+        Run("touch 1", "wait 0.5");
+        Assert.Equal(1f, player.position.x, 2);
     }
 
     [Fact]
@@ -105,12 +114,16 @@
         return count;
     }
 
-    [Fact]
-    public void TrapsAndDeadlyItemsCostAHatAndALife()
-    {
-        PlayerPrefs.SetInt("level", 1);
+    // The level pref picks the hat each round starts with, hat1 for level 1 and hat2 for level 2,
+    // and every hit takes it down one level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TrapsAndDeadlyItemsCostAHatAndALife(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
         Play(true, true);
-        Assert.Equal("hat1", Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("hat" + level, Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
 
         GameObject trap = null;
         // GameObject.Find sees only active objects, so this waits for trap1 to become active, with
@@ -118,22 +131,48 @@
         Assert.True(WaitFor(() => (trap = GameObject.Find("trap1")) != null));
         Assert.True(Shown("traps/warningLeft") || Shown("traps/warningRight"));
         SteerTo(trap);
-        // Being hit by the trap costs the hat: hat1 becomes hat0, lostHat shows the lost hat for
-        // under a second, and the game goes on.
+        // Being hit by the trap costs one hat level: hat1 becomes hat0 and hat2 becomes hat1,
+        // lostHat shows the lost hat for under a second, and the game goes on.
         Assert.True(WaitFor(() => !trap.activeSelf, 6));
-        Assert.Equal("hat0", Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("hat1", Find("Player/hat/lostHat").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("hat" + (level - 1), Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("hat" + level, Find("Player/hat/lostHat").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Shown("Player/hat/lostHat"));
         Assert.False(Shown("gameOver"));
         Run("wait 1");
         Assert.False(Shown("Player/hat/lostHat"));
 
-        // In a new round items can kill, and taking a deadly one must still leave hat0 without a
-        // game over.
+        // In a new round items can kill; the round starts again from the level's hat, and taking a
+        // deadly one must still leave one hat level less without a game over.
         Play();
         Take(true);
+        Assert.Equal("hat" + (level - 1), Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Shown("gameOver"));
+
+        // Each further deadly item takes one more level until hat0 is left, and the next one ends
+        // the round.
+        for (int hat = level - 1; hat > 0; hat--)
+        {
+            Take(true);
+            Assert.Equal("hat" + (hat - 1), Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.False(Shown("gameOver"));
+        }
+        Take(true);
+        Assert.True(Shown("gameOver"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ATrapWithoutAHatEndsTheRound()
+    {
+        // Without a level pref the player wears hat0, so a trap has no hat to take.
+        Play(true, true);
         Assert.Equal("hat0", Find("Player/hat").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.False(Shown("gameOver"));
+
+        GameObject trap = null;
+        Assert.True(WaitFor(() => (trap = GameObject.Find("trap1")) != null));
+        SteerTo(trap);
+        Assert.True(WaitFor(() => Shown("gameOver"), 6));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -174,6 +213,32 @@
     }
 
     [Fact]
+    public void GameOverBelowTheHighscoreKeepsItAndPaysOnce()
+    {
+        PlayerPrefs.SetInt("highscore", 100000);
+        PlayerPrefs.SetInt("money", 50);
+        Play();
+        Take(false);
+        string shown = Text("score");
+        Take(true);
+
+        // The round's score stays far below the saved highscore, so the summary shows it without
+        // the newHighscore badge and the saved highscore is kept.
+        int gain = Controller<moneyManager>().gain;
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(shown, Text("gameOver/scoreSummary"));
+        Assert.Equal(gain + "$", Text("gameOver/moneySummary"));
+        Assert.False(Shown("gameOver/newHighscore"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playCount"));
+
+        // Returning to the menu without doubling adds the gain once to the 50$ held.
+        Run("tap Menu", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(50 + gain + "$", Text("money"));
+    }
+
+    [Fact]
     public void TheCloakHidesThePlayerForItsDurationThenCoolsDown()
     {
         Play();
@@ -198,6 +263,11 @@
         Assert.Equal("cloak again in 6s", Text("cloak/cloakCooldown"));
         Run("wait 6");
         Assert.True(Shown("cloak/useCloak"));
+
+        // The cloak lasts one round: with cloakUpgrade spent, the next round offers none.
+        Play();
+        Assert.False(Shown("cloak/useCloak"));
+        Assert.Equal("no cloaks", Text("cloak/cloakCooldown"));
     }
 
     [Fact]
